The group cleanup passes re-store segment cards in GrupCardList by hand: each place builds the key from the group name and segment index, sets the card's name to match, and adds it. The closing part of the taper pass repeats that sequence in four branches. A card whose name drifts from its key, or a branch that forgets to count its card, would go unnoticed. We want the rule that a card's name equals its key to be stated in one place, and the taper outcome to be stored and counted once. Import results, message texts and message order must stay as they are.

The cleanup passes work on segment cards that live in GrupCardList under the group name followed by getIString of the segment index. When a card moves, two things have to happen together: its name field takes the new key, and the list gets the card under that same key. Today that pairing is a convention, copied wherever a card is put back. Nothing ties the two statements together except the care of whoever writes them.

The closing part of cleanupTaperedGrup shows the cost best. It computes gcKeyEnd, then splits on whether gcBegin and gcEnd are present. Four separate branches each assign the name, add the card and raise removedGroups. What really differs between them is small: which card is used, which warning or info message is written, and whether SetGrupTaperB is called first. The part that must never differ is the part written four times.

That matters because removedGroups goes straight into g1.NumOfElements just below. A fifth case that stores a card but misses the increment would leave the group's count one short. A case that adds under gcKeyEnd without setting the name would leave a card claiming to be a different segment. Neither mistake fails at the point where it is made, so I would rather make both hard to write.

I want three small private operations on a segment: look up its card, take it out of the list, and store it under a group and index while naming it to match. The third is the important one, since it is where the name and the key become one decision. The other two carry the matching lookup and removal, so the code in the passes talks about segments and indices instead of strings.

In the taper pass I choose the card first: gcBegin when there is one, otherwise gcEnd. If both are null nothing is stored, which matches the present outer structure, where a null gcBegin with a null gcEnd falls through silently. Within the non-null case, the conditions only pick the message and decide whether the sections are averaged. After that there is one store and one increment.

One detail in the averaging branch needs care. SetGrupTaperB is handed gcBegin and may well change its section name, so asking again afterwards whether the two names differ could give another answer. I therefore work out sectionsDiffer once, before the call, and use the same value for the info message. The return value of SetGrupTaperB is ignored today and stays ignored, because reacting to it would be a change of behaviour and not a tidy-up.

The order of messages is worth preserving too. The two warnings about a missing B or E card come before the card is added, while the info line about the average comes after it. I could fold the info line into the branch next to SetGrupTaperB and lose one condition. But if the add ever threw on an occupied key, the log would then report an average that was never stored. Keeping it after the store costs one short if.

As an example, take a group where the loop ends with removedGroups at 1, gcBegin on section W1 and gcEnd on section W2. Under the present lines the third branch runs: SetGrupTaperB is called, gcBegin is named with the group name plus getIString(1) and added under that key, removedGroups becomes 2, and the info line is written. With the new lines sectionsDiffer is true, the same call happens, gcBegin is stored at index 1 with the same name and key, the counter becomes 2, and the same info line follows. The group's count is 2 either way.

Now take a group with a gcEnd and no gcBegin, and removedGroups at 3. Today the warning about using the Taper E card is written, gcEnd is stored under index 3 and the counter goes to 4. Afterwards gcEnd is the selected card, the same warning comes first, and the single store puts it at index 3 before the counter reaches 4. When both cards are present with equal section names, or one of those names is null, no message is written and gcBegin is simply stored, as now.

The re-keying step inside the taper loop is a move from index i to index removedGroups. Expressed as taking one segment and storing it at the other index, it reads that way. With i at 3 and removedGroups at 1, the card leaves the key for 3, gets the name for 1 and lands under that key, which is what the three present statements do. The loop's gcKey variable remains, since it also serves the lookup at the top.

In cleanupCans the card that survives is put back as segment 0 with its length cleared, so the store operation fits directly. I leave the earlier removal by maxGc.name alone, because it goes by the card's own name and not by an index, and swapping one for the other would assume more than a refactor should. In GetEndCanGrupCard the opening three statements are exactly a take. Its loop still needs the key for the info message and the later removal, so it declares its own current there.

The even-share length code in CleanupGrupLength only reads and writes memLength, so both of its loops can go through the lookup and drop their string building. A missing card would still surface as a null reference on that access, just as today. I add no null check, because quietly skipping a segment would change the total or leave one without its share.

I considered a wider rewrite of how segments are held, for instance a list of cards inside each group instead of composed string keys. Other parts of the importer build the same keys when generating elements, so that would reach well past these passes and isn't needed to remove the repetition. For the same reason I keep the key format entirely in the hands of getIString. The new operations are private and named for their Grup subject, but since the class is partial I still have to check that no sibling part uses those names.

A test should pin the taper pass for each outcome: B with E on different sections, B with E on the same section, B alone and E alone. For each it should check that the resulting card's name equals the key it is found under, that NumOfElements has risen by exactly one for it, and that the messages are unchanged. A can group with its longest segment in the middle would cover the store at index 0 and the take in GetEndCanGrupCard. A group whose lengths are all zero should still give each of its segments 1.0/n1.

@@ -456,23 +456,50 @@
 					double sumLength = 0;
 					for (int i = 0; i < n1; i++)
 					{
-						String gcKey = gName + getIString(i);
-						GrupCard gc = (GrupCard)GrupCardList[gcKey];
-						sumLength += gc.memLength;
+						sumLength += GetGrupSegment(gName, i).memLength;
 					}
 					if (sumLength <= 0 && n1 > 1)
 					{
 						double val = 1.0/n1;
 						for (int i = 0; i < n1; i++)
 						{
-							String gcKey = gName + getIString(i);
-							GrupCard gc = (GrupCard)GrupCardList[gcKey];
-							gc.memLength = val;
+							GetGrupSegment(gName, i).memLength = val;
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up the card of one group segment and leaves it in GrupCardList. The cleanup
+		/// passes use the result without a null check, so the segment must exist.
+		/// </summary>
+		private GrupCard GetGrupSegment(String grupName, int index)
+		{
+			return (GrupCard)GrupCardList[grupName + getIString(index)];
+		}
+
+		/// <summary>
+		/// Removes the card of one group segment from GrupCardList and returns it. The card keeps
+		/// its old name until it is stored again.
+		/// </summary>
+		private GrupCard TakeGrupSegment(String grupName, int index)
+		{
+			GrupCard gc = GetGrupSegment(grupName, index);
+			GrupCardList.Remove(grupName + getIString(index));
+			return gc;
+		}
+
+		/// <summary>
+		/// Adds a card to GrupCardList as the given segment and renames it to match, so that the
+		/// name of a stored card always equals its key. The key must be free.
+		/// </summary>
+		private void StoreGrupSegment(GrupCard gc, String grupName, int index)
+		{
+			gc.name = grupName + getIString(index);
+			GrupCardList.Add(gc.name, gc);
+		}
+
 		private void cleanupCans()
 		{
 			IEnumerator em = GroupList.Keys.GetEnumerator();
@@ -488,8 +515,7 @@
 					int indexMax = 0;
 					for (int i = 0; i < n1; i++)
 					{
-						String gcKey = gName + getIString(i);
-						GrupCard gc = (GrupCard)GrupCardList[gcKey];
+						GrupCard gc = GetGrupSegment(gName, i);
 						// Remove zero element.
 						if (gc.memLength < 1.0E-6)
 						{
@@ -531,8 +557,7 @@
 					}
 					g1.NumOfElements = 1;
 					maxGc.memLength = 0;
-					maxGc.name = gName + getIString(0);
-					GrupCardList.Add(maxGc.name, maxGc);
+					StoreGrupSegment(maxGc, gName, 0);
 				}
 			}
 		}
@@ -545,9 +570,7 @@
 		/// </summary>
 		private GrupCard GetEndCanGrupCard(String grupName, int start, int endNotIncluded)
 		{
-			String current = grupName + getIString(start);
-			GrupCard gcEnd = (GrupCard)GrupCardList[current];
-			GrupCardList.Remove(current);
+			GrupCard gcEnd = TakeGrupSegment(grupName, start);
 			if (gcEnd.memLength <= 1.0E-6)
 			{
 				return gcEnd;
@@ -559,7 +582,7 @@
             // if multiple items at the end...
 			for (int j = start + 1; j < endNotIncluded; j++)
 			{
-				current = grupName + getIString(j);
+				String current = grupName + getIString(j);
 
 				GrupCard t = (GrupCard)GrupCardList[current];
 
@@ -731,51 +754,42 @@
                         {
                             if (i != removedGroups)
                             {
-                                GrupCardList.Remove(gcKey);
-                                gc.name = gName + getIString(removedGroups);
-                                GrupCardList.Add(gc.name, gc);
+                                StoreGrupSegment(TakeGrupSegment(gName, i), gName, removedGroups);
                             }
                         }
                         removedGroups++;
                     }
 
-                    // Cards placed after the loop go to this next free index, which follows every
-                    // compacted card.
-                    String gcKeyEnd = gName + getIString(removedGroups); // reused name from this point.
-
-                    if (gcBegin == null)
+                    // The B card carries the taper result; an E card stands in only without a B.
+                    GrupCard gcTaper = gcBegin != null ? gcBegin : gcEnd;
+                    if (gcTaper != null)
                     {
-                        if (gcEnd != null)
+                        // Decided before SetGrupTaperB, which can rename the section of the B card.
+                        bool sectionsDiffer = gcBegin != null && gcEnd != null
+                            && gcBegin.secName != null && gcEnd.secName != null
+                            && !gcBegin.secName.Equals(gcEnd.secName);
+
+                        if (gcBegin == null)
                         {   // Not able to handle,, because the sections are not defined.
                             WriteWarning("Use Taper E card properties since Taper B card is not provided in GRUP, " + gName + ".");
-                            gcEnd.name = gcKeyEnd;
-                            GrupCardList.Add(gcKeyEnd, gcEnd);
-                            removedGroups++;
                         }
-                    }
-                    else
-                    { 
-                        if (gcEnd == null)
+                        else if (gcEnd == null)
                         {
                             WriteWarning("Use Taper B card properties since Taper E card is not provided in GRUP, " + gName + ".");
-                            gcBegin.name = gcKeyEnd;
-                            GrupCardList.Add(gcKeyEnd, gcBegin);
-                            removedGroups++;
                         }
-                        else if (gcBegin.secName != null && gcEnd.secName != null && !gcBegin.secName.Equals(gcEnd.secName))
+                        else if (sectionsDiffer)
                         {
                             SetGrupTaperB(gcBegin, gcEnd);
-                            gcBegin.name = gcKeyEnd;
-                            GrupCardList.Add(gcKeyEnd, gcBegin);
-
-                            removedGroups++;
+                        }
+
+                        // The taper card goes to the next free index, which follows every
+                        // compacted card.
+                        StoreGrupSegment(gcTaper, gName, removedGroups);
+                        removedGroups++;
+
+                        if (sectionsDiffer)
+                        {
                             WriteInfo("Use the average of tapering properties for Grup, " + gName + ".");
-                        }
-                        else
-                        {
-                            gcBegin.name = gcKeyEnd;
-                            GrupCardList.Add(gcKeyEnd, gcBegin);
-                            removedGroups++;
                         }
                     }
 
